The tests that check what gets logged all read the shared log file, and each finds its own entries differently. One cuts the text at a remembered character count. Another cuts it at a byte count, which goes wrong once the log holds a non-ASCII character, and it fails outright if no log exists yet. With popups off, six calls are judged together, and the retry/cancel warning's entry is never checked. Each of these checks should see only what its own call logged, every quiet call should be verified separately, and the log setting must be restored afterwards.

Three tests here care about the log, and each deals with the shared file in its own way. The popups-off block reads the whole file beforehand and later takes `Substring(log.Length)`. The silent handler check remembers `new FileInfo(Log.FileName).Length` and later takes `Substring((int)logged)`. The error report test points `Log.FileName` at a fresh file in the temp folder and puts the old name back in its finally block. Only the last of these gives the test a log that is really its own.

The silent handler check has an actual mistake in it. `FileInfo.Length` counts bytes, while `Substring` counts characters of the decoded text. The two agree only while everything already in the log is plain ASCII and the file has no byte order mark. Nothing in the test guarantees that, because the earlier content belongs to whatever ran before it.

A small example shows the drift. Suppose the log already holds "é" and a line break, saved as UTF-8 without a mark: that is 4 bytes but 3 characters. If the handler then appends "mgmt-server: Vmomi.Fault.NoPermission", the present line cuts at index 4 and gets "gmt-server: Vmomi.Fault.NoPermission", so the `Assert.Contains` fails although the handler did its job. If the real entry begins with something like a time stamp, the first few lost characters come out of that instead, and the test passes until enough non-ASCII text has piled up. With an empty log of its own, the check reads the whole entry and there is no offset to get wrong.

The same line has a second weakness. `FileInfo.Length` throws `FileNotFoundException` when the file does not exist. The popups-off block guards for that with `File.Exists`, but the asynchronous test does not, so it depends on something having logged before that point. Perhaps the failed call just above it always logs, but the test should not have to lean on that.

The popups-off block is correct about characters, yet its own comment admits that it relies on the log only having grown. If the file were ever started afresh between the two reads, `Substring` would either throw or skip the new text. It also has a gap in what it checks. Six calls run inside one `Ui.Answer`, and five `Assert.Contains` lines follow. The entry for "Quiet retry" is the one nobody looks at: its returned `DialogResult.Retry` is checked, but its log text is not.

In concrete terms, if the retry/cancel warning stopped logging while still returning Retry, the present block would pass, because "Q: Quiet error", "Q: Quiet info", "Q: Quiet warning", "Q: Quiet details" and the privilege line would all still be there. Once the call is checked against its own log, that log is empty, and the expected "Q: Quiet retry" is missing, so the test fails at that very call.

Judging the six together also makes a failure vague. A window count of 1 instead of 0 says that something opened, not which call opened it. I want each call to run with popups off on its own, have its window count checked on its own, and hand back only the text it logged. Then the failing line names the culprit.

The smallest repair would be to turn the byte count into a character count in the asynchronous test. That fixes the arithmetic but keeps two tests depending on the state and growth of a shared file. The error report test already shows that a fresh log name works: it sets `Log.FileName`, and its bundle is built from that file. Making that approach reusable removes the offsets altogether, so that is the way I choose.

The reusable piece is a small disposable class, `LogCapture`. It remembers the current `Log.FileName`, switches to a unique name in the temp folder, and offers `Length` and `Text`. Both have to cope with a file that is not there yet, since I expect the log to be created only when the first entry is written. `Length` gives 0 in that case and `Text` gives an empty string, so a call that logs nothing produces an ordinary `Assert.Contains` failure rather than a file exception.

On disposal the order matters a little. The error report test today deletes the file first and then restores the name, so a deletion that throws would leave later tests logging to a stray file. I restore the name first and delete second. Deleting a file that never came into being is harmless, because `File.Delete` does not complain about a missing file in an existing folder.

On top of that, a helper called `Quietly` turns popups off, runs one call under `Ui.Answer<Form>`, asserts that no window opened, and returns the captured text. The flag is still set back to true in a finally block, since it is global and an assertion may throw while it is off. The helper wraps the call in its own lambda when passing it to `Ui.Answer`, so it does not matter which delegate type that method declares.

The asynchronous wait needs some care. It would be tempting to poll the text itself until the expected words appear, but that would open the file again and again while the log may be writing to it, which could cause a sharing conflict on Windows. I keep polling the length, as the test does today, and read the text only once the wait is over. I also assert the result of `PumpUntil`, so that an entry which never arrives is reported as a timeout at the wait and not as a missing string afterwards.

The error report test keeps its body, and only its setup and cleanup go through the new class. Its try and finally stay, because the bundle also has to be deleted there, and calling `Dispose` in that finally avoids nesting the whole test one level deeper. The check that the report lists exactly `Log.FileName` keeps its meaning, since that property still names the fresh file while the windows are open. The comment at the top of the file says that `Log.FileName` is restored in finally blocks, so it has to describe the new arrangement.

What the tests must pin down afterwards is every check they make today, plus the retry entry. The info box still returns None, the yes/no warning still returns Yes and the retry/cancel one Retry with Button2 as the default, and the refused fault is still logged by its privilege id and entity. I assume "Q: Quiet retry" is the right text because the same `ShowWarning` overload already has to log "Q: Quiet warning" for its yes/no form. That is an inference from the sibling call, and running the test will settle it.

@@ -6,9 +6,10 @@
  * or a destroy the server refuses. The resulting TaskInfo or fault goes to the code under test.
  * Modal windows are driven through Ui.Answer, whose callback reads the named controls and closes
  * the window. Its returned count shows how many windows opened, so 0 proves a call stayed silent.
- * Shared settings are put back in finally blocks so later tests see the defaults:
- * PopupMessagesEnabled, Log.FileName, the AsyncOperationCompleted event and the saved registry
- * answer.
+ * Tests that read the log give it an empty file of its own through LogCapture, which puts
+ * Log.FileName back when disposed. The other shared settings are put back in finally blocks so
+ * later tests see the defaults: PopupMessagesEnabled, the AsyncOperationCompleted event and the
+ * saved registry answer.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,55 @@
             Click(box, button);
          }));
          return Tuple.Create(caption, result);
+      }
+
+      /// <summary>Points the log at a new file until disposed, so that all its text comes from the code in between.</summary>
+      private sealed class LogCapture : IDisposable
+      {
+         private readonly string mOldName = Log.FileName;
+         private readonly string mName = Path.Combine(Path.GetTempPath(), "ErrorTests-" + Guid.NewGuid().ToString("N") + ".log");
+
+         public LogCapture()
+         {
+            Log.FileName = mName;
+         }
+
+         /// <summary>The size of the file in bytes; 0 while nothing has been logged and no file exists.</summary>
+         public long Length
+         {
+            get {
+               FileInfo file = new FileInfo(mName);
+               return file.Exists ? file.Length : 0;
+            }
+         }
+
+         public string Text
+         {
+            get { return Length > 0 ? File.ReadAllText(mName) : ""; }
+         }
+
+         public void Dispose()
+         {
+            // The name goes back first, so later tests get it even if the file cannot be deleted.
+            Log.FileName = mOldName;
+            File.Delete(mName);
+         }
+      }
+
+      /// <summary>Makes the call with popups off and checks that no window opens; the text the call logged.</summary>
+      private static string Quietly(Action call)
+      {
+         using (LogCapture log = new LogCapture()) {
+            // The flag is global, so it is reset in finally even if an assertion fails; otherwise
+            // later tests would open no windows.
+            Dialogs.PopupMessagesEnabled = false;
+            try {
+               Assert.Equal(0, Ui.Answer<Form>(() => call(), form => { }));
+            } finally {
+               Dialogs.PopupMessagesEnabled = true;
+            }
+            return log.Text;
+         }
       }
 
       /// <summary>Presses the window's button with the text (its access key mark left out).</summary>
@@ -181,35 +231,20 @@
          Assert.Equal(Tuple.Create("Retry", DialogResult.Retry),
             Press(() => Dialogs.ShowWarning("Host busy", "Retry", MessageBoxButtons.RetryCancel, MessageBoxDefaultButton.Button1), "Retry"));
 
-         // With popups off, each call only logs, and a warning answers for the user.
-         string log = File.Exists(Log.FileName) ? File.ReadAllText(Log.FileName) : "";
-         // The flag is global, so it is reset in finally even if an assertion fails; otherwise
-         // later tests would open no windows.
-         Dialogs.PopupMessagesEnabled = false;
-         try {
-            // A count of 0 proves none of the six calls opened any Form.
-            Assert.Equal(0, Ui.Answer<Form>(() => {
-               Dialogs.ShowError("Quiet error", "Q");
-               Dialogs.ShowException(refused);
-               Assert.Equal(DialogResult.None, Dialogs.ShowInfo("Quiet info", "Q"));
-               // With popups off a yes/no warning returns Yes and a retry/cancel one returns
-               // Retry, even though Button2 is the default.
-               Assert.Equal(DialogResult.Yes, Dialogs.ShowWarning("Quiet warning", "Q", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2));
-               Assert.Equal(DialogResult.Retry, Dialogs.ShowWarning("Quiet retry", "Q", MessageBoxButtons.RetryCancel, MessageBoxDefaultButton.Button2));
-               Dialogs.ShowWarning(null, "Quiet details", "none", "Q");
-            }, form => { }));
-         } finally {
-            Dialogs.PopupMessagesEnabled = true;
-         }
-         // Substring relies on the log only having grown since it was read at the start.
-         string logged = File.ReadAllText(Log.FileName).Substring(log.Length);
-         Assert.Contains("Q: Quiet error", logged);
-         Assert.Contains("Q: Quiet info", logged);
-         Assert.Contains("Q: Quiet warning", logged);
-         Assert.Contains("Q: Quiet details", logged);
+         // With popups off, each call only logs, and a warning answers for the user. Every call
+         // has a log of its own, so the entry found there can only be its own.
+         Assert.Contains("Q: Quiet error", Quietly(() => Dialogs.ShowError("Quiet error", "Q")));
          // The refused fault is logged by its privilege id and entity, not by the wording shown in
          // the window.
-         Assert.Contains("VirtualMachine.Inventory.Delete on 'build-01'", logged);
+         Assert.Contains("VirtualMachine.Inventory.Delete on 'build-01'", Quietly(() => Dialogs.ShowException(refused)));
+         Assert.Contains("Q: Quiet info", Quietly(() => Assert.Equal(DialogResult.None, Dialogs.ShowInfo("Quiet info", "Q"))));
+         // With popups off a yes/no warning returns Yes and a retry/cancel one returns Retry, even
+         // though Button2 is the default.
+         Assert.Contains("Q: Quiet warning", Quietly(() => Assert.Equal(DialogResult.Yes,
+            Dialogs.ShowWarning("Quiet warning", "Q", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2))));
+         Assert.Contains("Q: Quiet retry", Quietly(() => Assert.Equal(DialogResult.Retry,
+            Dialogs.ShowWarning("Quiet retry", "Q", MessageBoxButtons.RetryCancel, MessageBoxDefaultButton.Button2))));
+         Assert.Contains("Q: Quiet details", Quietly(() => Dialogs.ShowWarning(null, "Quiet details", "none", "Q")));
       }
 
       [Fact]
@@ -312,14 +347,15 @@
             Assert.Null(done);
 
             // The silent handler only logs the failure.
-            long logged = new FileInfo(Log.FileName).Length;
-            Assert.Equal(0, Ui.Answer<Form>(() => {
-               server.Find<Vmomi.VirtualMachine>("build-01").Destroy(AsyncError.SilentHandler);
-               // The silent handler's only visible effect is the log growing, so the test pumps
-               // until the file length passes the saved size.
-               Ui.PumpUntil(() => new FileInfo(Log.FileName).Length > logged);
-            }, form => { }));
-            Assert.Contains("mgmt-server: Vmomi.Fault.NoPermission", File.ReadAllText(Log.FileName).Substring((int)logged));
+            using (LogCapture log = new LogCapture()) {
+               Assert.Equal(0, Ui.Answer<Form>(() => {
+                  server.Find<Vmomi.VirtualMachine>("build-01").Destroy(AsyncError.SilentHandler);
+                  // The silent handler's only visible effect is its log entry, so the test pumps
+                  // until the new log is no longer empty.
+                  Assert.True(Ui.PumpUntil(() => log.Length > 0));
+               }, form => { }));
+               Assert.Contains("mgmt-server: Vmomi.Fault.NoPermission", log.Text);
+            }
             Assert.Null(done);
 
             Vmomi.VirtualMachine off = server.Find<Vmomi.VirtualMachine>("web-02");
@@ -339,10 +375,9 @@
       [Fact]
       public void ErrorFormLinkBundlesTheLogAndTheSummaryIntoAnErrorReport()
       {
-         string oldLog = Log.FileName;
-         // A fresh log file lets the test assert the report contains exactly this file; the old
-         // name is restored in finally.
-         Log.FileName = Path.Combine(Path.GetTempPath(), "ErrorTests-" + Guid.NewGuid().ToString("N") + ".log");
+         // A fresh log file lets the test assert the report contains exactly this file; it is
+         // disposed in finally, which restores the old name.
+         LogCapture log = new LogCapture();
          string zip = null;
          try {
             // An internal exception shows the error form with a visible link for sending a report.
@@ -376,8 +411,7 @@
             if (zip != null) {
                File.Delete(zip);
             }
-            File.Delete(Log.FileName);
-            Log.FileName = oldLog;
+            log.Dispose();
          }
       }
    }
